Civilians often aim for places they cannot reach. A wander target is a random point in a square around where the civilian started, kept at the starting height. Nothing checks that the point is on the nav mesh or joined to the civilian's own area, so civilians stall against walls or wander to odd spots. Fleeing has the same flaw. A flee point blocked by a building gives up on escaping, and a civilian standing exactly on the fear source does not move at all. Civilians should pick walkable, reachable targets for both wandering and fleeing, and should always flee somewhere.

Today `WalkToARandomPosition` sets the agent's speed and acceleration, then calls `myAgent.SetDestination` once. The target is `startingPosition` offset by a random amount of up to `randomWalkDistanceOneD` on x and z, at `startingPosition.y`. Nothing asks whether that point lies on the nav mesh. It can fall inside a building, on a roof, on another island of mesh or over a slope where the mesh is well above or below the stored height. When the point is off the mesh the agent heads for whatever it resolves as nearest, which may be across an obstacle. When the target is on a disconnected piece, the path is partial and the civilian walks to the edge and stops. It then stands there until `willTakeAnotherWalkIn` runs out, which outside chaos is `randomWalkTimePeriod`, 30 by default.

`RunAwayFromPoint` has the same blind spot. It takes the vector from the fear source to the civilian. If the civilian is closer than 50, it moves along that vector to a point 50 away and forces that point's y to the civilian's height. If the point is blocked, there is no second try, even though a sideways escape would work. The existing comment also admits a real gap. When the civilian stands exactly on the source, the vector is zero, `normalized` gives zero, and the destination is the civilian's own position, so it does not flee. A smaller related quirk is that the direction is normalised in 3D. A source well below or above the civilian shortens the horizontal move, because part of the unit vector is vertical and is then thrown away when y is overwritten.

There is also the anchor itself. `Start` records `startingPosition` before warping the agent. If the civilian was placed a little off the mesh, the stored anchor is not where the agent actually stands after `Warp`. Every later wander square is then centred on a point the agent never occupied. `MultiplayerCharacter` compares `startingPosition` with `transform.position`, probably to tell whether a civilian has returned home and can take back `startingRotation`. An anchor the agent cannot reach makes that comparison less reliable too.

My fix is to route every destination choice through a small search. It samples the nav mesh near a candidate point, then confirms that the agent can path there completely. `UnityEngine.AI` is already imported, so `NavMesh.SamplePosition`, `NavMeshHit`, `NavMeshPath` and `NavMeshAgent.CalculatePath` need no new dependency. I add three private helpers. `TrySampleNavMesh` projects a point onto the mesh within a radius, using the agent's `areaMask` when there is an agent and `NavMesh.AllAreas` otherwise. `IsReachable` returns true only when the agent is on the mesh and `CalculatePath` yields `NavMeshPathStatus.PathComplete`. `TryFindReachablePoint` chains the two.

I considered only sampling the mesh and skipping the path check, since that is cheaper. It would leave the disconnected-island case in place, and that case is exactly the one where a civilian walks to an edge and freezes. A complete path is the real requirement. `CalculatePath` is synchronous but cheap over these distances. It runs at most a handful of times when a walk starts or when fear is raised, not every frame, so the cost is acceptable.

For wandering, I keep the anchored square exactly as it is, including `startingPosition.y` for the raw candidate. I try up to `randomWalkAttempts` candidates and take the first reachable one. If none works, the destination falls back to `startingPosition`. That is where the agent was warped at start, so it is the most likely point to be reachable, and walking home is a sensible default. The speed and acceleration choice and the `willTakeAnotherWalkIn` bookkeeping stay as they are. If `randomWalkAttempts` is zero or negative, the loop never runs and the civilian walks home. That is a reasonable meaning for such a setting, not a crash.

For fleeing, I keep the trigger unchanged. Distance is still the full 3D magnitude, the threshold is still 50, and `neverFear` still returns early. The direction changes: I flatten it to the horizontal plane before normalising, so the full `escapeDistance` is covered on the ground. When the flattened vector is essentially zero, the civilian is on top of the source or straight above or below it. In that case I pick a random yaw and use that direction. I build it from `Quaternion.Euler` applied to `Vector3.forward` rather than from two random components, so it can never come out zero.

I then try the straight-away direction first, followed by rotations of 45, 90 and 135 degrees to either side. These sit in a static array so the order is fixed: the straightest escape wins when it works. Rotations beyond 135 degrees would send the civilian back past the source, so I leave them out. If none of the candidates is reachable, I still call `SetDestination` with the raw straight-away point, just as the code does today. A civilian with no good option behaves no worse than before.

In `Start` I make the anchor match reality. If the placed position samples onto the mesh, I warp to the sampled point. Otherwise I warp to `transform.position` as before. Either way I then copy `transform.position` into `startingPosition`, so the anchor is where the agent actually ended up. `startingRotation` is still recorded afterwards from the possibly randomised facing, and the sitter handling is untouched. The comment about snapping the agent needs rewording to say that the stored anchor now follows the warp.

The new settings are public fields with defaults: `navMeshSampleRadius` at 5 and `randomWalkAttempts` at 6. Scenes and prefabs that do not set them simply get the defaults, and nothing that other scripts read is renamed. `startingPosition`, `willTakeAnotherWalkIn`, `RunAwayFromPoint` and `WalkToARandomPosition` keep their signatures. `TPSGameController` and `MultiplayerCharacter` call these directly, so they keep compiling and keep their meaning.

Take a civilian at (20, 0, 0) with a fear source at the origin and open ground. The old code computes escapeDistance 30 and sends it to (50, 0, 0). The new code tries (50, 0, 0) first, finds it reachable and sends it to the sampled mesh point there, effectively the same place. Now put a wall at x = 50. The old code still targets (50, 0, 0) and the agent presses against the wall. The new code rejects that point and tries the 45-degree rotation, about (41.2, 0, -21.2). If that is clear, the civilian runs there.

Take a civilian standing exactly at the fear source at (10, 0, 10). Today runAwayVector is zero, escapeDistance is 50, and the destination is (10, 0, 10), so there is no movement. With the new code the civilian picks a random yaw and targets a point 50 away in that direction, or the first reachable rotation of it.

Edge cases remain. An agent that is not on the mesh fails `IsReachable` for every candidate. Wandering then sets its destination to `startingPosition`, and fleeing falls back to the raw point. Both reach `SetDestination` exactly as before, so the existing failure mode for such an agent does not change. Without an agent, `TrySampleNavMesh` still works with `NavMesh.AllAreas`, but `Start` only calls it inside the agent branch, so behaviour there is unchanged.

Tests should pin down several cases in a scene with a baked mesh. A wander target that is never off the mesh when reachable area exists in the square. A fall back to `startingPosition` when the whole square is unwalkable. A non-zero flee move when the civilian sits on the source. A rotated flee point when the straight one is blocked. A horizontal flee distance equal to `50 - distance` when the source lies below the civilian.

@@ -25,6 +25,16 @@
     public bool isNeverDisabled;
     public float deactivationDistanceMultiplier = 1;
 
+    // How far from a chosen point the nav mesh is searched for a walkable spot.
+    public float navMeshSampleRadius = 5f;
+    // How many random points a wander tries before the civilian falls back to walking home.
+    public int randomWalkAttempts = 6;
+
+    // Directions tried when fleeing, as yaw offsets from straight away from the fear source. The
+    // straightest escape is preferred; nothing beyond 135 degrees, which would lead back past the
+    // source.
+    private static readonly float[] fleeAngleOffsets = { 0f, 45f, -45f, 90f, -90f, 135f, -135f };
+
     public bool isSitter = false;
     public Vector3 startingPosition;
     public int hasFearFor;
@@ -48,8 +58,19 @@
         if (myAgent)
         {
             // Snaps the agent to where the civilian was placed, so navigation starts from that
-            // point.
-            myAgent.Warp(transform.position);
+            // point. A placement slightly off the nav mesh is moved to the nearest walkable spot,
+            // and the anchor for wandering is taken from where the agent really ends up.
+            Vector3 placedPosition;
+            if (TrySampleNavMesh(transform.position, out placedPosition))
+            {
+                myAgent.Warp(placedPosition);
+            }
+            else
+            {
+                myAgent.Warp(transform.position);
+            }
+
+            startingPosition = transform.position;
         }
 
         if (isRandomWalker)
@@ -109,10 +130,23 @@
                 myAgent.acceleration = walkSpeed * 1.3f;
             }
 
-            // The target is in a square of ±randomWalkDistanceOneD around the starting position
-            // rather than the current one, so wandering stays anchored. It also keeps the starting
-            // height.
-            myAgent.SetDestination(new Vector3(startingPosition.x + Random.Range(-randomWalkDistanceOneD, randomWalkDistanceOneD), startingPosition.y, startingPosition.z + Random.Range(-randomWalkDistanceOneD, randomWalkDistanceOneD)));
+            // Candidates are drawn from a square of ±randomWalkDistanceOneD around the starting
+            // position rather than the current one, so wandering stays anchored. Each is projected
+            // onto the nav mesh and kept only if a complete path leads there. If no candidate
+            // works, the civilian walks back to its starting position.
+            Vector3 destination = startingPosition;
+            for (int attempt = 0; attempt < randomWalkAttempts; attempt++)
+            {
+                Vector3 candidate = new Vector3(startingPosition.x + Random.Range(-randomWalkDistanceOneD, randomWalkDistanceOneD), startingPosition.y, startingPosition.z + Random.Range(-randomWalkDistanceOneD, randomWalkDistanceOneD));
+                Vector3 reachablePoint;
+                if (TryFindReachablePoint(candidate, out reachablePoint))
+                {
+                    destination = reachablePoint;
+                    break;
+                }
+            }
+
+            myAgent.SetDestination(destination);
         }
 
         if (TPSGameController.instance && TPSGameController.instance.isChaosForCivilians)
@@ -134,22 +168,75 @@
 
         Vector3 runAwayVector = transform.position - fearSource;
         float distance = runAwayVector.magnitude;
-        // Flees only when closer than 50, aiming to end up 50 away. For example, at 20 away it
-        // moves 30 further. At distance zero the direction is zero, so the destination is its own
-        // position.
+        // Flees only when closer than 50, aiming to move 50 minus that distance along the ground.
+        // For example, at 20 away it moves 30 further. The direction is horizontal; when the
+        // civilian is on top of the source (or straight above or below it) a random one is used.
         float fearDistance = 50;
         float escapeDistance = fearDistance - distance;
         if (escapeDistance > 0)
         {
-            Vector3 escapePoint = transform.position + runAwayVector.normalized * escapeDistance;
-            escapePoint.y = transform.position.y;
+            Vector3 fleeDirection = runAwayVector;
+            fleeDirection.y = 0;
+            if (fleeDirection.sqrMagnitude < 0.0001f)
+            {
+                fleeDirection = Quaternion.Euler(0, Random.Range(0f, 360f), 0) * Vector3.forward;
+            }
+
+            fleeDirection.Normalize();
+
+            Vector3 escapePoint = transform.position + fleeDirection * escapeDistance;
             if (myAgent)
             {
                 myAgent.speed = runSpeed;
                 myAgent.acceleration = runSpeed * 1.4f;
-                myAgent.SetDestination(escapePoint);
-            }
-        }
+
+                // Straight away first, then increasingly sideways, taking the first point with a
+                // complete path. With none, it heads for the straight-away point anyway.
+                Vector3 destination = escapePoint;
+                for (int i = 0; i < fleeAngleOffsets.Length; i++)
+                {
+                    Vector3 candidate = transform.position + Quaternion.Euler(0, fleeAngleOffsets[i], 0) * fleeDirection * escapeDistance;
+                    Vector3 reachablePoint;
+                    if (TryFindReachablePoint(candidate, out reachablePoint))
+                    {
+                        destination = reachablePoint;
+                        break;
+                    }
+                }
+
+                myAgent.SetDestination(destination);
+            }
+        }
+    }
+
+    bool TrySampleNavMesh(Vector3 point, out Vector3 result)
+    {
+        NavMeshHit hit;
+        int areaMask = myAgent ? myAgent.areaMask : NavMesh.AllAreas;
+        if (NavMesh.SamplePosition(point, out hit, navMeshSampleRadius, areaMask))
+        {
+            result = hit.position;
+            return true;
+        }
+
+        result = point;
+        return false;
+    }
+
+    bool IsReachable(Vector3 point)
+    {
+        if (!myAgent || !myAgent.isOnNavMesh)
+        {
+            return false;
+        }
+
+        NavMeshPath path = new NavMeshPath();
+        return myAgent.CalculatePath(point, path) && path.status == NavMeshPathStatus.PathComplete;
+    }
+
+    bool TryFindReachablePoint(Vector3 candidate, out Vector3 result)
+    {
+        return TrySampleNavMesh(candidate, out result) && IsReachable(result);
     }
 
     public void WalkingFootHit()
